Every piece of code that needs a clothing layer for a given category has to pick the right field by name, and it has to know the name in both the DressUp view and the Capture view. The layer-choosing code in the game manager is a long run of assignments, one per category. Reaching the Capture layer that matches a DressUp layer means writing both field names out by hand. The names are also not uniform: compare `shoesContainerBack…` with `hairAccessories3Back…`. I want one way to ask for a category's container in either view, so callers stop hard-wiring field names. Every existing field must stay as it is.

Today the class is a bag of public GameObject slots filled in the inspector, plus an Awake that stores the static instance. The DressUp and Capture groups hold the same eighteen categories in the same order. The only link between a DressUp slot and its Capture twin is the reader noticing the matching name. Nothing in the class turns "which category" into "which object", so every caller does that mapping itself.

The game manager chooses a layer by assigning fields in turn: hairContainerDressUp, bottomPartsContainerDressUp, shoesContainerDressUp, and so on. It also copies the main containers into the DressUp ones with a call per pair, such as copyLayer(oc.hairContainer, oc.hairContainerDressUp). Any code that mirrors the DressUp view into the Capture view has to repeat the same pairing. If a slot is added, the category must be added by hand to each of those places.

I want a category type that names the eighteen shared slots. I also want two lookups on the instance, one for the DressUp container and one for the Capture container of a category. Both go through one private switch, so each category is named once and its two fields sit side by side on the same line. That makes a DressUp and Capture pair hard to get out of step. It also makes irregular names like shoesContainerBackCapture show up next to their partner.

I thought about an array per view indexed by the category's integer value. It would be shorter, but it would depend silently on the array order matching the enum order, and a slip would return a wrong layer with no sign of trouble. Reflection on field names is worse: the naming is not regular enough to build names from, and it adds cost for no gain. An explicit switch is longer but easy to read and check.

The enum lives inside the class as ObjectContainer.Category. That way it cannot collide with any other type in the project, and callers write ObjectContainer.Category.Shoes, which reads clearly. The main and preview group has only makeUp, girl, hands and hair slots, so the enum deliberately leaves it out. A three-way view lookup would return nothing for most categories. The DressUp and Capture pair is where the full set of categories exists.

For an example, take ShoesBack. Today a caller that wants the back-of-shoe layer in the Capture view writes oc.shoesContainerBackCapture itself. With the lookup, GetCaptureContainer(ObjectContainer.Category.ShoesBack) returns that same object, and GetDressUpContainer with the same argument returns shoesContainerBackDressUp. For HairAccessories3Front the two lookups return hairAccessories3FrontContainerDressUp and hairAccessories3FrontContainerCapture. Existing code that reads these fields directly keeps working unchanged, because no field is renamed, removed or reordered. Awake still only sets instance.

The default branch returns null. That branch is reached only by an integer cast to the enum that names no member. Null is also what a caller would get today from a slot left empty in the inspector, so callers need no new kind of failure handling. An unassigned slot is returned as it stands, not replaced.

Two comments need updating. The file header says the class has no behaviour beyond registering the instance, which will no longer be true, so it should mention the category lookup. The summary on the DressUp group says the DressUp and Capture groups list the same categories in the same order. It should add that the enum follows that order, so anyone adding a slot knows to extend both groups and the lookup together. The game manager's assignment chain and copyLayer calls could later move onto the lookup. That is a separate change, and the manager's exact flow still has to be checked before it is rewritten.

A test should build an ObjectContainer with distinct GameObjects in every DressUp and Capture slot. For each Category value it should check that the DressUp lookup returns the DressUp field and the Capture lookup returns the Capture field. It should also check that the two results differ, which catches a line where both sides name the same group. It should check that an out-of-range cast returns null. Finally, it should check that the enum has eighteen members, so a new slot without a lookup case is noticed.

@@ -2,11 +2,37 @@
  * Holds scene references to the girl, makeup, hair, clothing and accessory containers, reachable
  * through the static instance set in Awake. The same kinds of slots repeat for the main and
  * preview view, the DressUp view and the Capture view, with clear and buy panel references at the
- * end. The class has no behaviour beyond registering the instance.
+ * end. Besides registering the instance, the class maps a clothing category to its container in
+ * the DressUp or the Capture view, so callers need not pick the field by name.
  */
 using UnityEngine;
 
 public class ObjectContainer : MonoBehaviour {
+
+    /// <summary>
+    /// Categories shared by the DressUp and Capture groups, in the order their fields are declared.
+    /// </summary>
+    public enum Category
+    {
+        MakeUp,
+        Girl,
+        Hands,
+        Hair,
+        BottomParts,
+        Shoes,
+        ShoesBack,
+        Dresses,
+        Belts,
+        Tshirt,
+        Necklace,
+        Glasses,
+        Purses,
+        HairAccessories,
+        HairAccessories3Front,
+        HairAccessories3Back,
+        Earings,
+        Bracelets
+    }
 
     /// <summary>
     /// Assigned in Awake; reading it earlier, or with no ObjectContainer in the scene, yields null.
@@ -22,7 +48,8 @@
 
     /// <summary>
     /// The DressUp and Capture groups list the same categories in the same order, with separate
-    /// shoes and shoes-back containers.
+    /// shoes and shoes-back containers. Category follows the same order; a new slot needs a field in
+    /// both groups, a Category value and a case in GetContainer.
     /// </summary>
     public GameObject makeUpContainerDressUp;
     public GameObject girlContainerDressUp;
@@ -71,4 +98,46 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Returns the DressUp container for the category, or null if none is assigned.
+    /// </summary>
+    public GameObject GetDressUpContainer(Category category)
+    {
+        return GetContainer(category, false);
+    }
+
+    /// <summary>
+    /// Returns the Capture container for the category, or null if none is assigned.
+    /// </summary>
+    public GameObject GetCaptureContainer(Category category)
+    {
+        return GetContainer(category, true);
+    }
+
+    GameObject GetContainer(Category category, bool capture)
+    {
+        switch (category)
+        {
+            case Category.MakeUp: return capture ? makeUpContainerCapture : makeUpContainerDressUp;
+            case Category.Girl: return capture ? girlContainerCapture : girlContainerDressUp;
+            case Category.Hands: return capture ? handsContainerCapture : handsContainerDressUp;
+            case Category.Hair: return capture ? hairContainerCapture : hairContainerDressUp;
+            case Category.BottomParts: return capture ? bottomPartsContainerCapture : bottomPartsContainerDressUp;
+            case Category.Shoes: return capture ? shoesContainerCapture : shoesContainerDressUp;
+            case Category.ShoesBack: return capture ? shoesContainerBackCapture : shoesContainerBackDressUp;
+            case Category.Dresses: return capture ? dressesContainerCapture : dressesContainerDressUp;
+            case Category.Belts: return capture ? beltsContainerCapture : beltsContainerDressUp;
+            case Category.Tshirt: return capture ? tshirtContainerCapture : tshirtContainerDressUp;
+            case Category.Necklace: return capture ? necklaceContainerCapture : necklaceContainerDressUp;
+            case Category.Glasses: return capture ? glassesContainerCapture : glassesContainerDressUp;
+            case Category.Purses: return capture ? pursesContainerCapture : pursesContainerDressUp;
+            case Category.HairAccessories: return capture ? hairAccessoriesContainerCapture : hairAccessoriesContainerDressUp;
+            case Category.HairAccessories3Front: return capture ? hairAccessories3FrontContainerCapture : hairAccessories3FrontContainerDressUp;
+            case Category.HairAccessories3Back: return capture ? hairAccessories3BackContainerCapture : hairAccessories3BackContainerDressUp;
+            case Category.Earings: return capture ? earingsContainerCapture : earingsContainerDressUp;
+            case Category.Bracelets: return capture ? braceletsContainerCapture : braceletsContainerDressUp;
+            default: return null;
+        }
+    }
+
 }
